Code that reads a quote order UMS reply gets its group entries only as plain objects, so each reader has to cast every element and handle an unassigned list itself. Let readers obtain the entries already typed, while everything that fills the existing list keeps working.

QuoteOrderUMS holds its group entries in a List<object> that stays null until someone assigns it. The comment on the field says as much: each element has to be cast, for example to QuoteOrderUMSGrp, before its fields can be read. Every reader therefore repeats the same cast and the same null test, and one who forgets the test gets a NullReferenceException when looping over a reply with no list.

The obvious alternative is to change the list's element type. I don't want that, because lstQuoteOrderUMSGrp is public and a List<object> cannot be assigned to a List<QuoteOrderUMSGrp>, so any code that fills it would stop compiling. A separate method on the same class leaves the property alone. I prefer a method to another property because it builds a new list on each call, and because anything that walks the public properties by reflection, if such code exists, will not meet an extra one.

With two QuoteOrderUMSGrp objects in the list, a reader today gets two object references and casts each; GetQuoteOrderUMSGrps gives a List<QuoteOrderUMSGrp> with the same two instances in the same order. With the list unassigned, the property still returns null, while the method returns an empty list. An element of another type, say a string, raises InvalidCastException, just as a direct cast does. I choose that over skipping such elements, since a silently shorter result would hide a wrongly filled reply. A null element passes through as null.

The result is a copy of the list but not of the entries: adding to it does not touch the stored list, whereas changing an entry's field does show through. I leave NoofRecs out of it; the method returns what the list holds and compares no counts. The field comment needs to point to the typed route. Tests should pin down order and identity of the entries, the empty result for an unassigned list, and the exception for a foreign element.

@@ -281,8 +281,8 @@
     {
         private uint _NoofRecs;
         /// <summary>
-        /// Elements are typed as object, so each one must be cast, for example to QuoteOrderUMSGrp,
-        /// before its fields can be read. The list is null until a caller assigns one.
+        /// Elements are typed as object; GetQuoteOrderUMSGrps returns them as QuoteOrderUMSGrp.
+        /// The list is null until a caller assigns one.
         /// </summary>
         private List<object> _lstQuoteOrderUMSGrp;
 
@@ -310,6 +310,24 @@
             {
                 _lstQuoteOrderUMSGrp = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the entries into a new typed list, which is empty when no list is assigned.
+        /// An entry of any other type raises InvalidCastException.
+        /// </summary>
+        public List<QuoteOrderUMSGrp> GetQuoteOrderUMSGrps()
+        {
+            List<QuoteOrderUMSGrp> entries = new List<QuoteOrderUMSGrp>();
+            if (_lstQuoteOrderUMSGrp != null)
+            {
+                foreach (QuoteOrderUMSGrp entry in _lstQuoteOrderUMSGrp)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
     }
 
